The mesh view can only show the gain magnitude on a linear scale, with F-Max as the top of the box. For filters whose gain spans several decades this is nearly useless. Near a pole the surface shoots straight to the cap, and everything else, including the stop band and the zeros, is squashed flat against the floor. The form needs an option to plot the gain in decibels, with a user-chosen span below the top value, so that both the peaks and the notches are readable. The F-Max label on the plot should show when it is a dB value. Linear plots must behave exactly as today.

Today calcAllFmag turns each gain from calc_mag into a pixel height with one linear rule: soup = magnitude / betrmax * zmax. It clamps negative results to 0 and rounds. BtnPlot_Click later caps the height at zmax when it reads Fmag. With the default F-Max of 2 and the 30° eye angles, zmax is 209, so a gain of 1.0 lands at 104.5, which rounds to 105. A gain of 0.01, typical of a stop band, lands at 1.045 and rounds to 1. A gain of 0.001 gives 0.1045, which rounds to 0. Anything a decade or two below F-Max therefore collapses onto the floor, and a zero in the s + jw plane is indistinguishable from its surroundings. Near a pole it goes the other way. calc_mag clamps the pole factor at 1E-10, so the magnitude can reach around 1E10 times EK, and the mesh becomes a single spike cut off at zmax.

The class already carries a field ln10 = Math.Log(10) that nothing uses. That points to a log scale having been the intent all along. I can use it directly to form 20·log10 of the gain as 20 * Math.Log(magnitude) / ln10, without reaching for another helper.

A dB scale needs two numbers: a top and a floor. For the top I reuse F-Max (betrmax). In dB mode it is read as the top of the box in dB rather than as a linear gain, which keeps the existing field meaningful in both modes. For the floor, a fixed span such as 60 dB would be arbitrary, so I add a second text field with a label, "dB span", defaulting to 60. Heights then follow soup = (dB − (betrmax − dbspan)) / dbspan * zmax. The floor maps to 0, the top maps to zmax, and the existing soup < 0 clamp handles gains below the floor. Gains above the top are left alone in Fmag and capped at plot time by BtnPlot_Click, exactly as linear values are now.

I considered a second form of scaling that keeps F-Max linear and takes its log internally. I rejected it. It would make the top depend on a value the user has to convert mentally, and F-Max = 2 would mean about 6 dB. Reading F-Max directly in dB mode is plainer, and the plot label will say so.

The switch itself is a check box, "dB", placed under the 3d-Plot button next to Calc. That spot is free in the upper panel: Calc sits at x 13 and the Eye-Position label starts at x 186. The span field and its label go to the right of Grid s, at x 639. The box is 696 wide, so a 50-pixel field still fits. I follow the designer conventions of the surrounding code. That means creating the controls at the top of InitializeComponent, adding them to splitContainer1.Panel1, configuring them in comment-headed blocks with the next free TabIndex values (17 to 19), and declaring them with the other controls at the bottom.

Parsing belongs in initKK, because every other field is read there and calcAllFmag, BtnPlot_Click and vert_eye_ValueChanged all call it first. I only parse the span when the check box is ticked. Otherwise a blank or odd span field would block linear plots that never use it, which would change behaviour for users who ignore the option. A span of zero or less would make the division meaningless or flip the scale. In that case initKK shows its own message and returns false, just as it does for a FormatException. The clearing of the picture box still happens before any parsing, so the existing comment about a failed parse leaving a blank picture stays true. The remark that earlier fields keep their new values on a failure also still holds, since the span is parsed last.

calc_mag can return exactly 0 when s + jw sits on a real zero. A real zero adds |1 + p·zr| with no clamp, unlike the pole factors. Math.Log(0) is negative infinity. That would in fact fall into the soup < 0 clamp, but I prefer an explicit branch that puts a zero magnitude on the floor rather than relying on infinity arithmetic. Magnitudes are never negative, because calc_mag folds negative EK into an absolute value, so "greater than zero" is the right test. The pole clamp at 1E-10 keeps the largest magnitudes finite, so the log is always a finite number on the other end. In practice the dB mode also removes the risk of a gigantic soup being cast to int that exists in linear mode. I leave that linear behaviour untouched, since the task is only to add the option.

In koordinatenkreuz the F-Max value is printed with betrmax.ToString() in two places, once for each sign of dlr. I build one label string before the branch, appending " dB" when the check box is ticked, and use it in both places. The endw and ends labels are unchanged. The extra endw string drawn before the size check is also left as it is. I do not wire the check box to redraw the axes on toggle. The eye handler's comment describes it as handling the two eye controls, and toggling the scale needs a new Calc anyway.

That last point matters for consistency. Fmag is filled by Calc and only read by the plot. If the user ticks dB after Calc and presses 3d-Plot, the old linear heights are drawn under a label that now says dB. This is the same contract the class header already states: Calc must run first with the same settings. Settings now simply include the scale. I extend the calcAllFmag summary to describe both scalings so the doc matches the code.

Worked example with the defaults, F-Max 2, span 60 and zmax 209. Under the present lines a gain of 1.0 gives 105 pixels and a gain of 0.01 gives 1. Under the new lines with dB ticked, a gain of 1.0 is 0 dB. The floor is 2 − 60 = −58 dB, so the height is 58 / 60 * 209 = 202.03, which rounds to 202. A gain of 0.01 is −40 dB, giving 18 / 60 * 209 = 62.7, which rounds to 63. A notch at −58 dB or below sits at 0, and an exact zero also sits at 0. With F-Max set to 20 the same gain of 1.0 gives 40 / 60 * 209 = 139.3, which rounds to 139. With dB unticked every number is what it is today, because the else branch is the original expression.

Nothing outside the form touches the new controls. TFAnalogfilter only constructs the form with new Meshform(this) and keeps it in its meshform field, and the tests reach the instance through that field. The constructor signature and all existing member names stay as they are.

A test should pin several things down. With dB off, a unit gain still maps to the rounded linear height. With dB on, a gain equal to 10^(betrmax/20) maps to zmax. A gain at betrmax − span maps to 0, and an exact zero of calc_mag does not throw and maps to 0. A non-positive span makes the parse step refuse, without touching Fmag. Because the fields are private, such a test probably has to drive the form through its controls or reflection; that still has to be checked against how the existing tests reach the form.

@@ -45,6 +45,10 @@
         private double endw;
         private double ends;
         private double betrmax;
+        /// <summary>
+        /// Height of the box in dB when the dB scale is on; the floor lies this far below betrmax.
+        /// </summary>
+        private double dbspan;
         /// <summary>
         /// Screen geometry in pixels, set by initKK: origin (x0, y0), w-axis length w_zahl, s-axis
         /// depth s_zahl, height limit zmax and the sideways slant dlr of the s axis.
@@ -105,6 +109,9 @@
             this.OKBtn = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.cbdB = new System.Windows.Forms.CheckBox();
+            this.eddbspan = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -124,6 +131,9 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.button1);
+            this.splitContainer1.Panel1.Controls.Add(this.cbdB);
+            this.splitContainer1.Panel1.Controls.Add(this.eddbspan);
+            this.splitContainer1.Panel1.Controls.Add(this.label9);
             this.splitContainer1.Panel1.Controls.Add(this.label8);
             this.splitContainer1.Panel1.Controls.Add(this.edgrids);
             this.splitContainer1.Panel1.Controls.Add(this.label7);
@@ -340,6 +350,33 @@
             this.button1.Text = "Calc";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // cbdB
+            // 
+            this.cbdB.AutoSize = true;
+            this.cbdB.Location = new System.Drawing.Point(95, 57);
+            this.cbdB.Name = "cbdB";
+            this.cbdB.Size = new System.Drawing.Size(39, 17);
+            this.cbdB.TabIndex = 17;
+            this.cbdB.Text = "dB";
+            this.cbdB.UseVisualStyleBackColor = true;
+            // 
+            // eddbspan
+            // 
+            this.eddbspan.Location = new System.Drawing.Point(639, 12);
+            this.eddbspan.Name = "eddbspan";
+            this.eddbspan.Size = new System.Drawing.Size(50, 20);
+            this.eddbspan.TabIndex = 18;
+            this.eddbspan.Text = "60";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(639, 40);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(44, 13);
+            this.label9.TabIndex = 19;
+            this.label9.Text = "dB span";
             // 
             // Meshform
             // 
@@ -383,6 +420,9 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.TextBox edgrids;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox cbdB;
+        private System.Windows.Forms.TextBox eddbspan;
+        private System.Windows.Forms.Label label9;
 
 
         /// <summary>
@@ -488,6 +528,8 @@
         /// last column lands near endw and the last row near ends. With w_zahl=421 and gridw=200,
         /// w_punkte=3 and dlnomega=3*4/420, giving 141 columns that end at w=4.0. Each magnitude is
         /// scaled so that betrmax maps to zmax and then rounded: 1.0/2*209=104.5 becomes 105.
+        /// With the dB scale on, betrmax is the top in dB and the floor lies dbspan below it: for
+        /// betrmax=2 and dbspan=60 a gain of 1.0 (0 dB) gives 58/60*209=202.03, which becomes 202.
         /// </summary>
         private void calcAllFmag()
         {
@@ -511,7 +553,16 @@
                 for (realw = 0, omegaw = 0, w_position = 0; realw <= w_zahl; realw += w_punkte, omegaw += dlnomega, w_position++)
                 {
                     magnitude = calc_mag(omegaw, alphaw);
-                    soup = magnitude / betrmax * zmax;
+                    if (cbdB.Checked)
+                    {
+                        // A zero magnitude has no logarithm, so it sits on the floor.
+                        if (magnitude > 0)
+                            soup = (20.0 * Math.Log(magnitude) / ln10 - (betrmax - dbspan)) / dbspan * zmax;
+                        else
+                            soup = 0;
+                    }
+                    else
+                        soup = magnitude / betrmax * zmax;
                     if (soup < 0) soup = 0;
                     Fmag[w_position, s_position] = (int)(soup + 0.5);
                 }
@@ -632,8 +683,12 @@
                 endw = Convert.ToDouble(edendw.Text);
                 ends = Convert.ToDouble(edends.Text);
                 betrmax = Convert.ToDouble(edmagmax.Text);
+                // The dB span is only read when the dB scale is on, so a blank span field does not
+                // block linear plots.
+                if (cbdB.Checked) dbspan = Convert.ToDouble(eddbspan.Text);
             }
             catch (FormatException) { MessageBox.Show("Please enter valid numbers in all fields."); return false; }
+            if (cbdB.Checked && dbspan <= 0) { MessageBox.Show("Please enter a dB span greater than zero."); return false; }
 
             // Converts eye angles from degrees to radians; hor_eye spans -50..50 and vert_eye
             // 0..50.
@@ -682,20 +737,23 @@
             Font meinefont = new Font("Arial", 16f);
             SolidBrush mybrush = new SolidBrush(Color.Black);
             gPB.DrawString(endw.ToString(), meinefont, mybrush, (float)(x0 + w_zahl + dist), (float)(y0 - dist));
+            // On the dB scale the F-Max label carries its unit.
+            string magtext = betrmax.ToString();
+            if (cbdB.Checked) magtext += " dB";
             if ((y0 > 200) && (x0 + w_zahl + dlr > 200))
             {
                 if (dlr > 0)
                 {
                     // String bei Werten Größer Null
                     gPB.DrawString(endw.ToString(), meinefont, mybrush, (float)(x0 + w_zahl + dist), (float)(y0 - dist));
-                    gPB.DrawString(betrmax.ToString(), meinefont, mybrush, (float)x0, (float)(y0 - zmax - 40));
+                    gPB.DrawString(magtext, meinefont, mybrush, (float)x0, (float)(y0 - zmax - 40));
                     gPB.DrawString(ends.ToString(), meinefont, mybrush, (float)(x0 + w_zahl + dlr - 40), (float)(y0 - s_zahl + 60));
                 }
                 else
                 {
                     // String bei Werten Kleiner Null
                     gPB.DrawString(endw.ToString(), meinefont, mybrush, (float)(x0 + w_zahl - 60), (float)(y0 - dist));
-                    gPB.DrawString(betrmax.ToString(), meinefont, mybrush, (float)(x0 + w_zahl - 60), (float)(y0 - zmax - 40));
+                    gPB.DrawString(magtext, meinefont, mybrush, (float)(x0 + w_zahl - 60), (float)(y0 - zmax - 40));
                     gPB.DrawString(ends.ToString(), meinefont, mybrush, (float)(x0 + dlr), (float)(y0 - s_zahl + 60));
                 }
             }
